Every model-tree instruction pays for general-purpose work it rarely needs. The action is found by cutting the suffix out of the element name and handing it to the reflection-based enum parser, and the 'nodes' value is split into an array even for expand and collapse, which only use the raw string. In a long XML script this cost repeats for each statement. Make the normal clear, collapse, expand, select and bare forms cheap to execute. Accepted names, case-insensitivity, the order of checks, exception messages and the nodes passed on must all stay as they are.

The run method does two things before it reaches the switch: it works out the action from the element name, and it validates 'nodes'. Both take the most general route available, every time. The name goes through Substring(9), which allocates a new string, and a non-empty result then goes to Enum.Parse with ignoreCase set. That call looks up the enum by reflection, scans its names and returns a boxed value that is immediately unboxed. The answer depends only on the name, and in practice it is one of very few.

The second cost is the Split on 'nodes'. It runs as soon as the attribute exists, whatever the action is. Expand and collapse then pass nodesAtt.Value straight on, so for them the array serves only to answer whether its length is greater than one. XMLPlayer registers an instance of this class for five elements, the bare one plus clear, collapse, expand and select, so run is probably entered once for each such element in a script. I have no timings; the case rests on the work being plainly avoidable.

For the action I want to compare the suffix where it sits inside the name. string.Compare has an overload that takes offsets, a length and a StringComparison, so no substring is needed. With the total length checked first, most candidates are rejected by an integer comparison. OrdinalIgnoreCase is the right comparison, because the enum parser also ignores case without regard to culture, and a Turkish locale must not change what counts as a clear.

A dictionary from suffix to action would also avoid the parser, but it still needs the substring as a key. Keying on the full name would fix the first nine characters, which the present code never inspects. I prefer four direct comparisons, which keep that indifference and add no state. Bare names are settled even earlier, by length alone, and still get DEFAULT_ACTION.

The parser has to stay as a fallback. Enum.Parse accepts more than the four action words: a suffix of "0" parses as CLEAR, and "Unassigned" parses to a real member that later ends in the default branch of the switch. Dropping the parser would turn those into the "Unsupported model-tree instruction" error. UNASSIGNED already exists and has no action of its own, so it works as the signal for no quick match. If the name really says "Unassigned", the fallback simply yields the same value again.

Short names need some care. Today Substring(9) stands outside the try, so a name of eight characters raises ArgumentOutOfRangeException directly. If I moved that call inside the try, the catch would replace it with the unsupported-instruction text. I therefore keep it just before the try, within the fallback. None of the quick comparisons can match a name that short, because each requires nine characters plus the length of its word.

For 'nodes', splitting on a space gives more than one element exactly when the value contains a space, and that includes leading, trailing and doubled spaces. IndexOf therefore answers the same question without building anything. Select still needs an array, so it splits only when a space is present and otherwise wraps the value in a one-element array. An empty value gives one empty string either way. I leave the "/" array for clear alone: sharing one instance would be safe only if x.modelTree never alters or keeps it, which would have to be checked first.

Take ModelTreeExpand with nodes="a b". At present the suffix becomes "Expand", the parser returns EXPAND, the split gives two elements, and the multiselect error names type 'Expand'. Afterwards the comparison at offset nine returns EXPAND, IndexOf gives 1, and the same error is thrown, with the suffix cut out only to build the message. With nodes="a", the present code allocates a substring and an array before calling expandTree("a"); the new code makes the same call without either. A bare ModelTree with nodes="a b" still passes "a" and "b" to modelTree.

Tests should pin behaviour rather than speed. They should cover each of the four words in mixed case, the bare name, an unknown suffix, a numeric suffix and a name under nine characters. For 'nodes' they should cover a missing attribute with and without clear, a trailing space on collapse, and an empty value on select. The two messages that quote the suffix deserve exact checks, since that text is now built only when an error is raised.

@@ -12,6 +12,25 @@
     {
         private enum ActionType { CLEAR, COLLAPSE, EXPAND, SELECT, UNASSIGNED };
         private static ActionType DEFAULT_ACTION = ActionType.SELECT;
+        private const int ACTION_OFFSET = 9;
+
+        // Recognises the usual names without allocating or using reflection. UNASSIGNED means that
+        // the name is none of them. The words must match the names in ActionType.
+        private static ActionType MatchAction(string instruction)
+        {
+            if (instruction.Length == ACTION_OFFSET) return DEFAULT_ACTION;
+            if (HasSuffix(instruction, "SELECT")) return ActionType.SELECT;
+            if (HasSuffix(instruction, "EXPAND")) return ActionType.EXPAND;
+            if (HasSuffix(instruction, "COLLAPSE")) return ActionType.COLLAPSE;
+            if (HasSuffix(instruction, "CLEAR")) return ActionType.CLEAR;
+            return ActionType.UNASSIGNED;
+        }
+
+        private static bool HasSuffix(string instruction, string suffix)
+        {
+            return instruction.Length == ACTION_OFFSET + suffix.Length
+                && string.Compare(instruction, ACTION_OFFSET, suffix, 0, suffix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
         public override void run(XElement element, XMLPlayerContext context)
         {
@@ -19,14 +38,12 @@
             // The first nine characters of the name are dropped. "ModelTreeExpand" becomes
             // "Expand", and a bare "ModelTree" becomes empty, which means SELECT. A name shorter
             // than nine characters makes Substring throw.
-            string actionType = instruction.Substring(9);
-            ActionType action;
-            if (actionType.Length == 0)
+            ActionType action = MatchAction(instruction);
+            if (action == ActionType.UNASSIGNED)
             {
-                action = DEFAULT_ACTION;
-            }
-            else
-            {
+                // Rare names are left to the enum parser, which also accepts numeric values. The
+                // suffix is cut out before the try so that a too short name fails on its own.
+                string actionType = instruction.Substring(ACTION_OFFSET);
                 try
                 {
                     action = (ActionType)Enum.Parse(typeof(ActionType), actionType, true);
@@ -41,16 +58,17 @@
             // 'nodes' is optional only for CLEAR.
             if (nodesAtt == null && action != ActionType.CLEAR)
             {
-                throw new ArgumentException("Invalid 'ModelTree' instruction of type '" + actionType + "': Missing 'nodes' attribute.");
+                throw new ArgumentException("Invalid 'ModelTree' instruction of type '" + instruction.Substring(ACTION_OFFSET) + "': Missing 'nodes' attribute.");
             }
 
-            string[] nodes = nodesAtt != null ? nodesAtt.Value.Split(' ') : new string[0];
+            // Any space separates nodes, so the value need not be split to detect a multiselect.
+            bool multiselect = nodesAtt != null && nodesAtt.Value.IndexOf(' ') >= 0;
 
             // For example, nodes="a b" is accepted for a select but rejected for expand or
             // collapse.
-            if (action != ActionType.SELECT && nodes.Length > 1)
+            if (action != ActionType.SELECT && multiselect)
             {
-                throw new ArgumentException("Invalid 'ModelTree' instruction of type '" + actionType + "': Multiselect not supported.");
+                throw new ArgumentException("Invalid 'ModelTree' instruction of type '" + instruction.Substring(ACTION_OFFSET) + "': Multiselect not supported.");
             }
 
             switch (action)
@@ -66,7 +84,7 @@
                     x.expandTree(nodesAtt.Value);
                     break;
                 case ActionType.SELECT:
-                    x.modelTree(nodes);
+                    x.modelTree(multiselect ? nodesAtt.Value.Split(' ') : new string[] { nodesAtt.Value });
                     break;
                 default:
                     throw new ArgumentException("No support for model-tree instruction of type '" + instruction + "'.");
